The price-change approval query lists every imported row in the chosen import period, whether or not anyone has decided on it yet. A supervisor who wants to know what still needs attention has to read through the applications already dealt with, and nobody can ask for just the finished ones. Let callers of GetPriceImp choose between all rows, only those still waiting for an approval, and only those that already have one. This must combine with the existing applicant and change-number filters, and callers that do not choose must keep getting exactly the rows they get today.

GetPriceImp narrows its result by applicant and by change number, and the import period bounds action_date. None of those conditions looks at the approval itself. That is awkward for a query whose purpose is reviewing approvals: once a period holds more than a few applications, the ones still waiting are mixed in with the settled ones. The order does not help either, because it goes by action_date descending and then id, so import time decides where a row lands and approval plays no part.

The first question is what "waiting" means in the data. Approval_State looks like the obvious column, but its values arrive through keys and nothing in this class says which of them mean approved, rejected or untouched. Building a filter on guessed values would be fragile. Approval_Time is a better marker, because the save fills it with the server's local time each time it records a result, whatever that result is. A row with no Approval_Time has therefore not been through the save, and a row with one has. The consequence is that a rejection counts as decided just as an approval does, which is what someone looking for outstanding work needs.

I treat both NULL and an empty string as no approval time. The import probably leaves the column NULL, but I can't confirm that from this class, and an import that writes an empty string would otherwise make untouched rows look decided. The column is probably text, given the fixed format the time is written in; if it turns out to be a real date type, the comparison with an empty string has to be checked against the database. The condition lives in one constant, and the decided case is its negation, so the two choices split the rows with no overlap and no gap. A NULL time makes the first half of the condition true, so the negation is false and not unknown.

For the interface I prefer a three-valued enum to a boolean. A pendingOnly flag would cover the supervisor's need but not a list of finished applications, and another bare true or false after isSupervisor would be hard to read at the call site. Filtering the returned list in the window would also work, but then each screen would need its own idea of what waiting means, while the other filters already sit in the SQL.

The new argument comes last and defaults to All. The search page passes six arguments, ending in true or false for the supervisor flag, and the tests call it the same way, so they compile unchanged. With All the switch appends nothing, so the SQL text is the same as today. The parameter object needs no new member, since the added condition carries no value from the caller. An enum value outside the three also appends nothing and behaves as All.

Take store S001 with two rows in the period: C1 with a NULL Approval_Time and C2 with "2024-05-06 10:00:00". A supervisor passing an empty applicant and an empty change number gets both rows today, and still does with the default. With Pending the query adds the no-time condition and returns C1 only; with Decided it returns C2 only. If the same call also names change number C2, Pending gives an empty list, because the conditions are joined with AND.

A test should import an application, see it under Pending and not under Decided, save an approval, and then see it change sides while the default call returns it both times. The Pending check has to expect actual rows: exceptions are logged and turned into an empty list, so a broken condition would otherwise pass for "nothing waiting". Since the filter now depends on the save always setting Approval_Time, I also state that beside the save, so nobody later makes the time optional without noticing what it decides.

@@ -1,7 +1,8 @@
 /*
  * Reads and records approvals of imported price changes in table pushPriceImp. GetPriceImp lists a
- * store's rows within an import-time range, and SavePriceApprovalInfo writes one approval onto all
- * rows of an application. Both log and swallow exceptions, returning an empty list or false.
+ * store's rows within an import-time range, optionally only those still waiting for an approval or
+ * only those that have one, and SavePriceApprovalInfo writes one approval onto all rows of an
+ * application. Both log and swallow exceptions, returning an empty list or false.
  */
 using DataHelper;
 using StoreModel.PriceModel;
@@ -10,13 +11,39 @@
 
 namespace StoreManBLL.PriceBll
 {
+    /// <summary>
+    /// 变价审核查询的审批进度筛选
+    /// </summary>
+    public enum PriceApprovalFilter
+    {
+        /// <summary>
+        /// 全部，不按审批进度过滤
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 待审批：还没有保存过审批结果
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// 已审批：保存过审批结果，不论结果如何
+        /// </summary>
+        Decided
+    }
+
     public class PriceApprovalBll
     {
+        // A row counts as waiting while it has no Approval_Time. Approval_State is not used here,
+        // because its values are chosen by the caller of SavePriceApprovalInfo.
+        private const string PendingCondition = "(Approval_Time IS NULL OR Approval_Time = '')";
+
         /// <summary>
         /// 商品变价审核查询：门店在导入时间段内的变价行及其审批。申请人即导入人 action_persion；
-        /// 导购版只看申请人自己的，主管版申请人为空时看全部；变价单号为空时不过滤
+        /// 导购版只看申请人自己的，主管版申请人为空时看全部；变价单号为空时不过滤；
+        /// approvalFilter 选择全部、待审批或已审批的行，默认全部
         /// </summary>
-        public List<PriceApprovaModell> GetPriceImp(string minTime, string maxTime, string storeCode, string applicationNumber, string changeCode, bool isSupervisor)
+        public List<PriceApprovaModell> GetPriceImp(string minTime, string maxTime, string storeCode, string applicationNumber, string changeCode, bool isSupervisor, PriceApprovalFilter approvalFilter = PriceApprovalFilter.All)
         {
             try
             {
@@ -29,6 +56,16 @@
                     sql += " AND action_persion = @applicationNumber";
                 if (!string.IsNullOrEmpty(changeCode))
                     sql += " AND changecode = @changeCode";
+                // All adds no condition; the other two split the rows between them.
+                switch (approvalFilter)
+                {
+                    case PriceApprovalFilter.Pending:
+                        sql += " AND " + PendingCondition;
+                        break;
+                    case PriceApprovalFilter.Decided:
+                        sql += " AND NOT " + PendingCondition;
+                        break;
+                }
                 // minTime and maxTime bound action_date inclusively at both ends.
                 return DbHelper.Query<PriceApprovaModell>(sql + " ORDER BY action_date DESC, id", new { storeCode, minTime, maxTime, applicationNumber, changeCode });
             }
@@ -46,6 +83,8 @@
         {
             try
             {
+                // Every save must set Approval_Time: it is what moves the rows from Pending to
+                // Decided in GetPriceImp.
                 // Approval_Time is the server's local time in the form "yyyy-MM-dd HH:mm:ss", and
                 // the other values come from keys. action_date in keys must equal the stored value
                 // exactly, since it is compared with =. True when at least one row matched all
